ShaderSwitcher offers platform checkboxes for iOS, Android, PC, web player and console, but only the Android one has any effect. Ticking any of the others silently does nothing, so a cheaper shader chosen for those builds never appears. Each checkbox should work on its own platform, under the same performance tier and split-screen conditions that Android uses today, with the web player checkbox also covering WebGL builds. Android behaviour must stay as it is, and play mode in the editor must still never swap. Objects that already have the other boxes ticked will start swapping.

The component exposes five platform flags, but OnEnable consults exactly one. Its outer condition is m_SwitchOnAndroid together with Application.platform being RuntimePlatform.Android, and every tier check and the split-screen check sit inside that block. m_SwitchOnIOS, m_SwitchOnPC, m_SwitchOnWebPlayer and m_SwitchOnConsole are therefore promises in the inspector that OnEnable never keeps. Someone who ticks one gets no swap and no hint as to why.

The cause is that two separate questions are fused in one place: whether this platform is selected, and whether this device or game mode qualifies. Only the second question has a complete answer. Copying the whole tier chain once per platform would work, but it would leave five chains to keep in step. I prefer to ask the platform question in one method and the tier question in another, and let OnEnable combine them with the split-screen check.

For the platform question I switch on Application.platform, which is what the Android check already reads. Android and IPhonePlayer each map to their own flag, and the Windows, OSX and Linux players all map to m_SwitchOnPC. Anything else falls to m_SwitchOnConsole, but only when Application.isConsolePlatform is true, so an unknown platform does not get treated as a console. I use that property rather than naming individual consoles because the set of console values in the enum shifts between engine releases.

Web needs different handling. The old web player values of RuntimePlatform disappear in later engine versions, and the WebGL value does not exist in early ones, so naming either could break compilation depending on the version in use. The build symbols UNITY_WEBPLAYER and UNITY_WEBGL are safe to test everywhere, so a web build simply returns m_SwitchOnWebPlayer. Counting WebGL under that flag is a deliberate choice: it is the successor to the web player, and no other flag would describe it.

The editor deserves care. Today, play mode in the editor never swaps, because the platform there is an editor value and not Android. That is worth preserving, since the component writes to a shared material, and in the editor that can mean altering the asset itself. Editor values match none of the cases and are not console platforms, so they yield false. The web branch would otherwise be an exception, because the build symbols follow the selected target even inside the editor, so I exclude UNITY_EDITOR from it explicitly.

Take an iPhone in the low tier with m_SwitchOnIOS and m_SwitchOnPerfLow ticked and m_SwitchOnAndroid clear. Under the present lines the outer condition is false and nothing happens. Under the new ones the platform method returns true, the low tier matches, and SwitchShaderNow runs. Now take a Windows player with m_SwitchOnPC ticked but every tier and split screen clear. There is no swap before and none after, because a platform flag only permits the swap and does not trigger it. That rule is easy to misread in the inspector, so I state it in comments beside the fields.

On Android the outcome has to be identical. The tiers are still tried from low to ultra, a tier that is not ticked is still never queried thanks to short-circuiting, and split screen is still considered last and only if no tier matched. SwitchShaderNow is still called at most once per enable. A device in the low tier with only m_SwitchOnPerfHigh ticked, outside split screen, is left alone just as it is now.

There are two consequences beyond the code itself. Any object in a scene or prefab that already has one of the dormant flags ticked, along with a matching condition, will begin to swap, which is the point of the change but merits a look through existing content. The tier queries on the quality class also start being asked on platforms where this component has not asked them before. They probably answer sensibly there, but that still has to be checked, particularly for consoles and web builds. The class comment describes an Android-only swap, so it has to change along with the behaviour.

A test should pin the pairing of platform and flag: each player platform swaps with its own flag and a matching tier, and does not swap when only a different platform's flag is set. It should also cover a ticked platform with no matching condition, split screen alone on a platform other than Android, and editor play mode with every flag ticked, including with a WebGL build target selected. The platform cases need real player builds, since Application.platform cannot be set from a script.

@@ -1,6 +1,7 @@
 /*
- * Swaps the shader on a renderer's shared material to m_SwitchTo when enabled on Android with
- * m_SwitchOnAndroid set and a selected performance tier or split-screen condition matching. If a
+ * Swaps the shader on a renderer's shared material to m_SwitchTo when enabled on a platform whose
+ * m_SwitchOn flag is set, with a selected performance tier or split-screen condition matching.
+ * The editor counts as none of the platforms, so play mode there never swaps. If a
  * swap happened, m_SwitchFrom is put back on disable. Because the shared material is edited, every
  * renderer using that material changes too.
  */
@@ -11,12 +12,15 @@
     public Shader m_SwitchFrom;
     public Shader m_SwitchTo;
 
+    // A ticked platform only permits the swap; a performance tier or split screen has to match too.
+    // PC covers Windows, OSX and Linux players, WebPlayer covers WebGL builds as well.
     public bool m_SwitchOnIOS = false;
     public bool m_SwitchOnAndroid = false;
     public bool m_SwitchOnPC = false;
     public bool m_SwitchOnWebPlayer = false;
     public bool m_SwitchOnConsole = false;
 
+    // On a ticked platform, any one matching tier is enough, and so is split screen.
     public bool m_SwitchOnPerfLow;
     public bool m_SwitchOnPerfStandard;
     public bool m_SwitchOnPerfHigh;
@@ -27,6 +31,41 @@
     public Renderer m_Mesh;
 
     private bool m_DidSwitch;
+
+    /// <summary>
+    /// Returns true when the flag for the running platform is set. Editor platforms match no flag.
+    /// </summary>
+    private bool IsSwitchPlatform()
+    {
+#if (UNITY_WEBPLAYER || UNITY_WEBGL) && !UNITY_EDITOR
+        return m_SwitchOnWebPlayer;
+#else
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                return m_SwitchOnAndroid;
+            case RuntimePlatform.IPhonePlayer:
+                return m_SwitchOnIOS;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return m_SwitchOnPC;
+            default:
+                return m_SwitchOnConsole && Application.isConsolePlatform;
+        }
+#endif
+    }
+
+    /// <summary>
+    /// Tiers are tried from low to ultra; a tier that is not ticked is never queried.
+    /// </summary>
+    private bool IsSwitchPerformanceTier()
+    {
+        return (m_SwitchOnPerfLow && JALVIBEXQuality.IsLowPerformanceDevice())
+            || (m_SwitchOnPerfStandard && JALVIBEXQuality.IsStandardPerformanceDevice())
+            || (m_SwitchOnPerfHigh && JALVIBEXQuality.IsHighPerformanceDevice())
+            || (m_SwitchOnPerfUltra && JALVIBEXQuality.IsUltraHighPerformanceDevice());
+    }
 
     /// <summary>
     /// Returns false when there is no GameManager instance, so split screen alone never triggers a
@@ -43,15 +82,9 @@
 
     void OnEnable ()
     {
-        if (m_SwitchOnAndroid && Application.platform == RuntimePlatform.Android)
+        if (IsSwitchPlatform() && (IsSwitchPerformanceTier() || ShouldSwitchOnSplitScreen()))
         {
-            // Tiers are tried from low to ultra, then split screen; the first enabled and matching
-            // check swaps, and the rest are skipped.
-            if (m_SwitchOnPerfLow && JALVIBEXQuality.IsLowPerformanceDevice()) { SwitchShaderNow(); }
-            else if (m_SwitchOnPerfStandard && JALVIBEXQuality.IsStandardPerformanceDevice()) { SwitchShaderNow(); }
-            else if (m_SwitchOnPerfHigh && JALVIBEXQuality.IsHighPerformanceDevice()) { SwitchShaderNow(); }
-            else if (m_SwitchOnPerfUltra && JALVIBEXQuality.IsUltraHighPerformanceDevice()) { SwitchShaderNow(); }
-            else if (ShouldSwitchOnSplitScreen()) { SwitchShaderNow(); }
+            SwitchShaderNow();
         }
     }
 
